The host can only press a part for a single frame. A test or the example program that wants a whole gesture has to assemble it frame by frame: a tap that begins and ends, or a drag or swipe that moves across the screen. Worse, a touch can only land exactly on a part's spot, so a finger moving away from a part cannot be expressed at all. I want the host to run a tap and a drag as a whole from one call. A drag should start on a named part and move by a given screen distance over several frames.

Today the host builds its touches in one place, the Touch method. It looks the part up in objects and returns null when the name is unknown. Otherwise it takes the part's transform.position minus the main camera's position as the screen spot and returns a Touch with that position and the requested phase. The caller then hands that touch to Frame. Frame sets Time.deltaTime and Input.touches, clears Input.held, adds Escape when back is set, and runs Update on gui, figure and background. That is enough for pressing a button. The tests use it that way: they run a single Frame with host.Touch(name, phase).Value and then read a renderer's enabled flag or gui.active_article.

Two things are missing. First, every touch sits exactly on a part's spot, because position is always at minus from and nothing can shift it. The input model cannot express a finger moving across the screen. Second, a gesture spans frames, a begin, some moves and an end, and every caller has to write out that sequence and its phases by hand. For a script that scrolls (gui_script has a scroll_lock transform) or that reacts to a finger on chakra_collide, that is the gap that matters. A tap followed by a release is the other common case, and it too needs two frames written out each time.

I keep Touch as the single way to build a touch at a part, but give it a screen offset. It gains two trailing optional parameters, dx and dy, that default to 0. The calls host.Touch(name, phase) and the example's host.Touch(name) still compile and give exactly the same touch, because the offset is zero. The spot computation moves into a private Spot helper that reports false for an unknown name and otherwise yields x and y. It uses the same at.x - from.x and at.y - from.y arithmetic as before, so the mapping does not drift.

On top of that I add two gesture methods next to Frame, because they are sequences of Frame calls. The first is a tap: one frame with the touch Began on the part and one with it Ended there. The second is a drag. It starts with a Began frame on the part, runs steps Moved frames that advance the touch evenly by dx and dy, and ends with an Ended frame at the end of the way. Both return false and run no frame when the scene holds no such part. That mirrors Touch returning null, and it means a caller never half-runs a gesture.

I considered having the drag call Touch with a growing offset for each frame. That would re-read the part's position every frame. If the part or the camera moved during the drag, the finger would follow the part and not travel the distance asked. A real finger starts somewhere and moves by its own amount. So the drag reads the spot once through Spot and builds every later touch from that fixed start, with new Touch as the existing Touch method already does. The tap can use Touch directly, since both of its frames sit on the part.

I also considered letting callers pass an end part instead of an offset. An offset is more general, though. It covers swipes that end on empty screen, and it matches how a scroll or a rotation gesture is measured. A caller who wants to end on another part can take the difference of the two positions themselves.

The number of moved frames gets a named public constant, dragSteps, set to 4, used as the default. A steps count below 1 is a caller error. A drag with no Moved frame is just a tap and would silently skip what the caller asked to test. So that case throws ArgumentOutOfRangeException naming steps, which needs using System. The deltaTime parameter defaults to 0, like the tests' own Frame(0, ...) calls. That keeps the rotating figure and background still during a gesture unless the caller asks for time to pass. Passing a value lets a test see both the gesture and the rotation advance together.

An example with the present lines: c1_button is tapped[0], so it sits at (100, 0, 0), and the camera at (0, 0, -10). Touch("c1_button") gives position (100, 0) with phase Began. With the new lines the same call still gives (100, 0) Began. Touch("c1_button", TouchPhase.Began, 5, 0) now gives (105, 0). A drag on chakra_collide, which is tapped[7] and so sits at x = 800, with dx 0, dy 40 and the default 4 steps, runs six frames. Began is at (800, 0). Moved follows at (800, 10), (800, 20), (800, 30) and (800, 40). Ended is at (800, 40). Today producing that needs six hand-written Frame calls and there is no way to reach (800, 10) at all.

An edge case is distance. The tapped parts are spaced 100 apart with 50-unit colliders. A horizontal drag of about 100 or more will probably pass over a neighbouring part's collider, and gui_script may react to that if it raycasts on moved touches. That is real behaviour the caller asked for, not something the host should hide. An unknown name returns false before any frame runs, so Input.touches keeps whatever the last frame set. A negative dx or dy simply moves the other way, and the share i / steps reaches exactly 1 on the last moved frame, so the Ended touch matches the final Moved position.

A test should pin several things down. Touch with no offset still matches today's spot. The tap runs exactly a Began and an Ended frame on the part. The drag's positions step evenly and end at start plus (dx, dy). An unknown part returns false without touching state, and steps of 0 throws. It would also be worth checking, through a scroll or chakra behaviour in gui_script, that a drag produces the effect the single-frame touch could not. That depends on how gui_script reads moved touches, which still has to be checked.

Finally, the class summary says the host calls Start once and Update each frame. It should also say that it can play taps and drags as frame sequences, so a reader of the host knows gestures exist there rather than rebuilding them in each test.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part that Unity's scene and player loop do: builds the scene in code, fills the
-/// scripts' fields, calls Start once and Update each frame.
+/// scripts' fields, calls Start once and Update each frame. It also plays taps and drags as the run of
+/// frames a finger would make, beginning on a named part.
 /// </summary>
 public class Host
 {
@@ -14,6 +16,9 @@
         "c1_button", "c2_button", "c3_button", "c4_button", "c5_button", "c6_button", "c7_button",
         "chakra_collide", "play_button", "location_button"
     };
+
+    /// <summary>Moved frames a drag takes where the caller names no count.</summary>
+    public const int dragSteps = 4;
 
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     public readonly gui_script gui;
@@ -65,22 +70,39 @@
         background = new GameObject("background").AddComponent<rotate_background>();
     }
 
+    /// <summary>The named part's screen spot, as touches see it; false where the scene holds no such part.</summary>
+    private bool Spot(string name, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        if (!objects.TryGetValue(name, out GameObject part))
+        {
+            return false;
+        }
+        Vector3 at = part.transform.position;
+        Vector3 from = Camera.main.transform.position;
+        x = at.x - from.x;
+        y = at.y - from.y;
+        return true;
+    }
+
     public void Start()
     {
         gui.Start();
         main.Start();
     }
 
-    /// <summary>A touch in the given phase on the named part, or null where the scene holds no such part.</summary>
-    public Touch? Touch(string name, TouchPhase phase = TouchPhase.Began)
+    /// <summary>
+    /// A touch in the given phase on the named part, moved by dx and dy in screen units from its spot,
+    /// or null where the scene holds no such part.
+    /// </summary>
+    public Touch? Touch(string name, TouchPhase phase = TouchPhase.Began, float dx = 0, float dy = 0)
     {
-        if (!objects.TryGetValue(name, out GameObject part))
+        if (!Spot(name, out float x, out float y))
         {
             return null;
         }
-        Vector3 at = part.transform.position;
-        Vector3 from = Camera.main.transform.position;
-        return new Touch { position = new Vector2(at.x - from.x, at.y - from.y), phase = phase };
+        return new Touch { position = new Vector2(x + dx, y + dy), phase = phase };
     }
 
     /// <summary>One frame: this frame's input, then Update on every script.</summary>
@@ -97,4 +119,45 @@
         figure.Update();
         background.Update();
     }
+
+    /// <summary>
+    /// A tap on the named part: one frame with the touch beginning there, one with it ending there.
+    /// False, with no frame run, where the scene holds no such part.
+    /// </summary>
+    public bool Tap(string name, float deltaTime = 0)
+    {
+        if (!objects.ContainsKey(name))
+        {
+            return false;
+        }
+        Frame(deltaTime, false, Touch(name, TouchPhase.Began).Value);
+        Frame(deltaTime, false, Touch(name, TouchPhase.Ended).Value);
+        return true;
+    }
+
+    /// <summary>
+    /// A drag that begins on the named part and moves by dx and dy in screen units: one frame with the
+    /// touch beginning, steps frames moving it evenly from where it began, and one frame with it ending
+    /// where the way ends. False, with no frame run, where the scene holds no such part.
+    /// </summary>
+    public bool Drag(string name, float dx, float dy, int steps = dragSteps, float deltaTime = 0)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one moved frame.");
+        }
+        if (!Spot(name, out float x, out float y))
+        {
+            return false;
+        }
+        Frame(deltaTime, false, new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+        for (int i = 1; i <= steps; i++)
+        {
+            float share = (float)i / steps;
+            Frame(deltaTime, false,
+                new Touch { position = new Vector2(x + dx * share, y + dy * share), phase = TouchPhase.Moved });
+        }
+        Frame(deltaTime, false, new Touch { position = new Vector2(x + dx, y + dy), phase = TouchPhase.Ended });
+        return true;
+    }
 }
